When the _MAIN table contains a mistake, loading stops at the first bad row. For a malformed number, Guid or dock value, the error does not say which setting is wrong. Someone preparing a window definition therefore has to guess the row, fix it and reload to find the next one. A failed load should report every unknown ID and every malformed value at once, each with its setting and the offending value. Valid tables must load exactly as before.

The constructor converts each value directly inside its case: Int32.Parse for order, Double.Parse for the two sizes, new Guid for the two identifiers and Enum.Parse for the two dock settings. Whatever these throw leaves the constructor unchanged. Their messages are about the text being converted and know nothing of the table, so the setting's name is lost. Only the default case names the ID, and it also throws at once, so rows after the first fault are never examined.

Take a table with Order set to "12px", followed by a row whose ID is Colour. Today Int32.Parse throws a FormatException that mentions neither Order nor _MAIN, and Colour only comes to light on the next load, once Order is corrected. With the new lines both rows are read and a single exception arrives with two lines: one starting "Invalid value in _MAIN for Order" that quotes "12px" and adds the parser's own message in brackets, then "Unknown ID in _MAIN: Colour". A RequestedWidth of "320,5" still becomes 320.5, because the comma replacement and the invariant culture stay as they are.

I want the conversions to stay in their cases, where the notes about case-sensitive dock names and decimal commas make sense. So each case hands its conversion to a small generic helper, which runs it, returns the result, or records the problem and returns the type's default. Wrapping the whole loop body in one try block would also work, but it would put table access and dispatch under the same broad catch. In the helper, the try block covers the conversion alone, so a failure while fetching an item still surfaces by itself. Converter<string, T> fits the shape of these conversions, so no delegate type of my own is needed.

The default returned after a failure cannot leak out as a setting, because any recorded problem makes the constructor throw after the loop. That also covers a repeated ID: if the first Order row is malformed and a later one is valid, the table is rejected, just as it is now. Title and command name are plain text with nothing to convert, so they keep their direct assignments.

One difference matters to whoever catches this. A malformed value now arrives as a plain Exception instead of a FormatException, OverflowException or ArgumentException, with the parser's message folded into the text but not its type or stack trace. The unknown-ID case already throws a plain Exception, and the header comment says CInfoWindow catches these failures during load, so its handler probably copes already; that is worth checking. A table whose only fault is one unknown ID gives the same message as today. The header comment needs to say that problems are gathered and thrown together.

A test should pin down four things: a valid table yields the same property values as before; a table with a bad Order and an unknown ID produces one exception mentioning both, in row order; a malformed row followed by a valid repeat still fails; and a single unknown ID keeps its exact message. Assertions on malformed values should look for the setting name and the quoted value, since the bracketed parser text can vary with the framework and its language.

@@ -1,12 +1,13 @@
 /*
  * Reads the key/value rows of the _MAIN table into typed window settings. Each row's ID is trimmed
- * and compared case-insensitively. An unknown ID or a malformed value throws, and CInfoWindow
- * catches that during load. Keys missing from the table keep their defaults: an empty Guid, zero
- * order and size, and a null title and command name.
+ * and compared case-insensitively. Unknown IDs and malformed values are collected over all rows and
+ * thrown as one exception, and CInfoWindow catches that during load. Keys missing from the table
+ * keep their defaults: an empty Guid, zero order and size, and a null title and command name.
  */
 using IXRIRIO.TurboDataSet;
 using IXRIRIO.TV4Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IXRIRIO.InfoWindowAddOn
@@ -25,6 +26,7 @@
 
         public CInfoWindowMainTable(CTurboDataTable a_table)
         {
+            List<string> problems = new List<string>();
             for (int row = 0; row < a_table.rowCount; ++row)
             {
                 string tempElementValue = a_table.getItem("Value", row);
@@ -34,19 +36,37 @@
                 {
                     // This Enum.Parse overload is case-sensitive, so the value must match the enum
                     // member's spelling.
-                    case ("defaultdock"): defaultDock = (TDockSituations)Enum.Parse(typeof(TDockSituations), tempElementValue); break;
-                    case ("alloweddocking"): allowedDocking = (TDockSituations)Enum.Parse(typeof(TDockSituations), tempElementValue); break;
-                    case ("guid"): guid = new Guid(tempElementValue); break;
-                    case ("mergewithwindow"): mergeWithWindow = new Guid(tempElementValue); break;
-                    case ("order"): order = Int32.Parse(tempElementValue); break;
+                    case ("defaultdock"): defaultDock = readValue(a_table, row, problems, value => (TDockSituations)Enum.Parse(typeof(TDockSituations), value)); break;
+                    case ("alloweddocking"): allowedDocking = readValue(a_table, row, problems, value => (TDockSituations)Enum.Parse(typeof(TDockSituations), value)); break;
+                    case ("guid"): guid = readValue(a_table, row, problems, value => new Guid(value)); break;
+                    case ("mergewithwindow"): mergeWithWindow = readValue(a_table, row, problems, value => new Guid(value)); break;
+                    case ("order"): order = readValue(a_table, row, problems, value => Int32.Parse(value)); break;
                     // Commas become dots before parsing with the invariant culture, so "320,5" and
                     // "320.5" both give 320.5. "1.000,5" becomes "1.000.5" and fails.
-                    case ("requestedheight"): requestedHeight = Double.Parse(tempElementValue.Replace(",", "."), CultureInfo.InvariantCulture); break;
-                    case ("requestedwidth"): requestedWidth = Double.Parse(tempElementValue.Replace(",", "."), CultureInfo.InvariantCulture); break;
+                    case ("requestedheight"): requestedHeight = readValue(a_table, row, problems, value => Double.Parse(value.Replace(",", "."), CultureInfo.InvariantCulture)); break;
+                    case ("requestedwidth"): requestedWidth = readValue(a_table, row, problems, value => Double.Parse(value.Replace(",", "."), CultureInfo.InvariantCulture)); break;
                     case ("windowtitle"): windowTitle = tempElementValue; break;
                     case ("commandname"): commandName = tempElementValue; break;
-                    default: throw new Exception("Unknown ID in _MAIN: " + a_table.getItem("ID", row));
+                    default: problems.Add("Unknown ID in _MAIN: " + a_table.getItem("ID", row)); break;
                 }
+            }
+            if (problems.Count > 0)
+                throw new Exception(String.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        // Converts the value of one row. A malformed value is added to a_problems instead of
+        // throwing, so the remaining rows are still checked.
+        private static T readValue<T>(CTurboDataTable a_table, int a_row, List<string> a_problems, Converter<string, T> a_convert)
+        {
+            string elementValue = a_table.getItem("Value", a_row);
+            try
+            {
+                return a_convert(elementValue);
+            }
+            catch (Exception e)
+            {
+                a_problems.Add("Invalid value in _MAIN for " + a_table.getItem("ID", a_row).Trim() + ": \"" + elementValue + "\" (" + e.Message + ")");
+                return default(T);
             }
         }
     }
